When a camera setting asks for heroes to appear in serial order, each team always enters from the first hero in the actor list to the last. Scenes that want the last hero to lead, or the middle of the line to appear first and the flanks to follow, cannot be staged without reordering the actors themselves. Let the caller choose among these three orders when scheduling appearances, with the choice applying to both teams. The total spread must stay within the configured variation, random delays must be unaffected, and existing calls must keep today's timing.

The serial branch of AddAppearanceEffect gives each hero an extra delay on top of its team's start frame. That delay is variationFrame times a running counter, divided by the team count minus one. The counters lt and rt start at zero and rise by one per hero, so the delay can only grow in the order the actors are enumerated. Whoever comes first on a side appears first, and whoever comes last waits the whole variation.

That is a sensible default but the only choice. The public AddAppearanceEffect takes the actors and a camera setting, and the setting passes on just one flag, InSerialOrder, which separates serial from random. A scene that wants the last hero to lead has nowhere to say so. The remaining lever is the sequence of the actors argument, and PrepareSubScene passes MainScene.ActorComponent.Actors straight in. Sorting a copy there for the sake of an entrance effect puts the staging decision in the wrong place, and it still can't express a centre-first entrance, where two heroes should share the same delay.

The centre-first case is what decides the shape of the solution for me. With a monotonic counter and a count above one, two heroes on a side are always on successive steps, so no reordering of the input makes the flanks arrive together by design. The delay has to be computed from the hero's position within its side, not merely from when it is visited. So I keep the counters as positions and turn a position into a delay in one small function that knows the chosen order.

I consider adding the order to CameraAnimationSetting, next to the existing flag. That would be natural for designers, but the type is probably filled from stored camera data, and changing it reaches well beyond this class. An optional argument on the public method is the smaller step: the existing two-argument call in PrepareSubScene still compiles and gets the first-to-last order. If the setting later carries its own value, the caller can simply pass it on.

The choice is an enum, SerialOrder, nested in CameraEffectManager because it means nothing outside this class's scheduling. Two booleans for reversed and centred would allow a combination with no clear meaning. I put FirstToLast first, so it is also the enum's zero value, and the default argument names it explicitly.

For FirstToLast, the step is the position and the last step is the team count minus one, so the arithmetic is the same as now: multiply first, then divide as integers. With four heroes and a variationFrame of 10, the present lines give 0, 3, 6 and 10, and the new function gives the same. Keeping the multiplication ahead of the division matters, because dividing first would collapse most of those values to zero.

LastToFirst mirrors the step by subtracting the position from the last step. The same four heroes with 10 frames get 10, 6, 3 and 0, so the last one leads and the first one waits the full variation. The set of delays is identical to the forward case and only its assignment is flipped, so the overall length of the entrance doesn't change.

CenterOutward needs a little more care because an even team has no single middle hero. I measure the distance from the middle in half places, as the absolute value of twice the position minus the last step, which stays a whole number for any team size. For five heroes this gives 4, 2, 0, 2 and 4, and with a variationFrame of 12 the delays are 12, 6, 0, 6 and 12. For four heroes the raw distances are 3, 1, 1 and 3, so nobody would start at zero. Subtracting the smallest distance, which is the last step modulo two, gives 2, 0, 0 and 2, and 10 frames then yield 10, 0, 0 and 10.

Small teams are where a division by zero could creep in. At present the count checks in the serial branch keep a one-hero team away from the divisor. In the new function the last step is zero for such a team, and a single check returns no delay for every order. The same check covers a two-hero team in CenterOutward: both heroes are equally close to the middle, the adjusted last step falls to zero, and both appear at the team start frame. That is the honest result for a pair, though it means the variation has no effect there, so I say so in the enum's comment.

The branch itself becomes simpler. Instead of a condition per side with the same formula repeated, it picks the position and team count for the hero's side and asks for the delay once. Each side still has its own counter and its own count, so a mixed actor list doesn't disturb either team's spacing. Advancing a counter for a one-hero side, which the old condition avoided, has no consequence because that side has no second hero to read it.

Random mode stays as it is. Its Random.Range call adds a delay from zero up to but excluding variationFrame, and an order has no meaning when the delays are drawn independently. The new argument is therefore ignored when InSerialOrder is false, and the comment on the public method states that, so a caller doesn't expect it to switch serial mode on.

A test should pin the default first, with the 0, 3, 6 and 10 sequence, since existing scenes depend on it. Then I'd check LastToFirst on the same input, CenterOutward for five and four heroes, and every order for teams of one and two. A list that interleaves left and right heroes with different team sizes is worth one case too, because it shows that the positions are counted per side. Entry delays are private, so such a test probably observes on which update each hero is shown.

@@ -1,7 +1,8 @@
 /*
  * Schedules heroes to play their appearance behaviour and become visible after a per-hero frame
  * delay. AddAppearanceEffect turns a camera setting into one entry per hero: a team start frame
- * plus extra delay that is either evenly spread or random. UpdateApperance counts each entry up
+ * plus extra delay that is either evenly spread, in an order the caller may choose, or random.
+ * UpdateApperance counts each entry up
  * once per call and fires it when its delay is reached. Fired entries are dropped whether or not
  * the hero was still alive.
  */
@@ -13,6 +14,19 @@
 internal class CameraEffectManager
 {
     private List<AppearanceEffectEntry> _appearanceEffectEntries = new List<AppearanceEffectEntry>();
+
+    // Which hero of a team leads when the heroes appear in serial order. Places are counted in
+    // actor list order, separately for each team.
+    public enum SerialOrder
+    {
+        // The first hero leads and the last one waits for the whole variation.
+        FirstToLast,
+        // The last hero leads and the first one waits for the whole variation.
+        LastToFirst,
+        // The middle leads and both ends come last, together. A team of two has no middle, so
+        // both of its heroes appear at once.
+        CenterOutward,
+    }
 
     private class AppearanceEffectEntry
     {
@@ -43,12 +57,14 @@
         _appearanceEffectEntries.RemoveAll((e) => e.frame >= e.startFrame);
     }
 
-    public void AddAppearanceEffect(IEnumerable<HeroActor> actors, CameraAnimationSetting camSetting)
+    // serialOrder applies to both teams. It is ignored when the camera setting does not ask for
+    // serial order, because the delays are random then.
+    public void AddAppearanceEffect(IEnumerable<HeroActor> actors, CameraAnimationSetting camSetting, SerialOrder serialOrder = SerialOrder.FirstToLast)
     {
-        AddAppearanceEffect(actors, camSetting.LeftTeamAppearanceFrame, camSetting.RightTeamAppearanceFrame, camSetting.AppearanceFrameVariation, camSetting.InSerialOrder);
+        AddAppearanceEffect(actors, camSetting.LeftTeamAppearanceFrame, camSetting.RightTeamAppearanceFrame, camSetting.AppearanceFrameVariation, camSetting.InSerialOrder, serialOrder);
     }
 
-    private void AddAppearanceEffect(IEnumerable<HeroActor> heroActorsList, int leftTeamStartFrame, int rightTeamStartFrame, int variation, bool inSerialOrder)
+    private void AddAppearanceEffect(IEnumerable<HeroActor> heroActorsList, int leftTeamStartFrame, int rightTeamStartFrame, int variation, bool inSerialOrder, SerialOrder serialOrder)
     {
         int leftTeamCount = 0;
         int rightTeamCount = 0;
@@ -67,6 +83,7 @@
             }
         }
 
+        // Place of the next hero within its own team, used for the serial offsets.
         int lt = 0;
         int rt = 0;
 
@@ -95,17 +112,9 @@
 
             if (inSerialOrder)
             {
-                if (entry.isOurTeam && leftTeamCount > 1)
-                {
-                    // Offsets are spread evenly with integer division. With three left heroes and
-                    // variationFrame 12, the offsets are 0, 6 and 12. A single-hero team gets no
-                    // offset.
-                    entry.startFrame += variationFrame * (lt++) / (leftTeamCount - 1);
-                }
-                else if (!entry.isOurTeam && rightTeamCount > 1)
-                {
-                    entry.startFrame += variationFrame * (rt++) / (rightTeamCount - 1);
-                }
+                int index = entry.isOurTeam ? lt++ : rt++;
+                int teamCount = entry.isOurTeam ? leftTeamCount : rightTeamCount;
+                entry.startFrame += GetSerialOffset(index, teamCount, variationFrame, serialOrder);
             }
             else
             {
@@ -116,4 +125,35 @@
             _appearanceEffectEntries.Add(entry);
         }
     }
+
+    // Offsets are spread evenly with integer division. With three heroes and variationFrame 12,
+    // they are 0, 6 and 12 for FirstToLast, 12, 6 and 0 for LastToFirst, and 12, 0 and 12 for
+    // CenterOutward.
+    private static int GetSerialOffset(int index, int teamCount, int variationFrame, SerialOrder serialOrder)
+    {
+        int step = index;
+        int lastStep = teamCount - 1;
+
+        switch (serialOrder)
+        {
+            case SerialOrder.LastToFirst:
+                step = lastStep - index;
+                break;
+            case SerialOrder.CenterOutward:
+                // The distance from the middle is measured in half places to keep it whole. In an
+                // even team the nearest heroes are one half place away, so that is taken off to
+                // let them start without an offset.
+                int nearest = lastStep % 2;
+                step = Math.Abs(2 * index - lastStep) - nearest;
+                lastStep -= nearest;
+                break;
+        }
+
+        // There is nothing to spread when all heroes of the team share the same step.
+        if (lastStep <= 0)
+        {
+            return 0;
+        }
+        return variationFrame * step / lastStep;
+    }
 }
